The primary output keeps a single CO2 coefficient that each InitCalc overwrites, so GetEmissionsPerOutput ignores the period it is asked about. After a later period is initialised, a question about an earlier period gets the later coefficient. The carbon carried away in the output is also never recorded or reported, although the vintage data table shows the physical amount per period. The coefficient should be kept per period, so that each period answers with its own value. The carbon content of each period's output should be kept and appear in the vintage table next to the physical output.

Today the output holds one field, `_cachedCO2Coef`, a single `MyValue`. `InitCalc` assigns it from `FunctionUtil.GetCO2Coef( regionName, _name, period, _marketplace, false )`, and `GetEmissionsPerOutput( ghgName, period )` returns it for "CO2" and 0 for every other gas. The `period` argument of `GetEmissionsPerOutput` is never read. The value returned is whatever the most recent `InitCalc` cached, for whichever period that was.

This matters because the rest of the class is period-aware. `_physicalOutputs` is a `PeriodVector<MyValue>`, `GetPhysicalOutput` indexes it by period, and `PresentDataTable` hands the whole vector to the vintage table. A vintage that produced in earlier periods can be asked what it emitted per unit in any of them. With one cached value, the answer for an earlier period depends on how far the model has run.

Take an example. The good's coefficient is 20 in period 1 and 25 in period 2. After `InitCalc` has run for period 2, `GetEmissionsPerOutput( "CO2", 1 )` returns 25 under the present lines. It should return 20. Any per-period emissions reconstruction that multiplies a past output by this figure is therefore off by the ratio of the two coefficients.

The second gap follows from the first. The comment on `InitCalc` says the coefficient exists so that emissions carried away in the output are not counted at the technology. Yet the amount carried away is never itself kept. `PresentDataTable` reports only "PhysicalOutput", so the table has no row showing how much carbon left with the product in each period. To find it you would need the per-period coefficient, which cannot be recovered today.

My plan is to replace the single field with a `PeriodVector<MyValue>` of coefficients, `_co2Coefs`, written at the period index in `InitCalc`. A second vector, `_carbonContents`, gets filled in `SetPhysicalOutput` as the output amount times that period's coefficient. A small `GetCO2Coef( period )` accessor sits between the vector and its users. `GetEmissionsPerOutput` and `SetPhysicalOutput` both go through it, so the lookup lives in one place and a subclass can override it. `GetCarbonContent( period )` and the properties `CO2Coefs` and `CarbonContents` mirror the existing `GetPhysicalOutput` and `PhysicalOutputs`. `PresentDataTable` adds a "CO2Coef" row and a "CarbonContent" row to the vintage table, under the same title as the physical output.

I considered a different route: leave the single cached value and compute the carbon content on demand from `_physicalOutputs`. That route fails because it is the bug itself. The cached value is the latest period's coefficient, so the carbon content of older periods would be wrong in exactly the way described above. Storing the coefficient per period is the only way to answer about the past correctly. Once it is stored, keeping the product per period as well is cheap. It also lets the table show it without recomputing inside the reporting code.

I also considered re-reading the coefficient from `FunctionUtil.GetCO2Coef` inside `GetEmissionsPerOutput` for the requested period. That would go to the marketplace on every call, possibly many times per solver iteration. The class deliberately caches in `InitCalc` to avoid this. Keeping the cache, but indexed by period, respects that choice.

Cloning needs care. `Clone` uses `MemberwiseClone` and then gives the clone a fresh `_physicalOutputs`, so a new vintage never shows an older vintage's production. The carbon content is as vintage-specific as the physical output, so it gets a fresh vector too. The coefficients are different. They depend on the region, the good and the period, not on the vintage. Before this change, a clone also inherited the cached coefficient through the memberwise copy. I keep that behaviour by letting the clone share the coefficient vector. A vintage created part-way through a period then still answers with the coefficient already cached for that period, as it does today. A fresh vector would make it answer 0 until its own `InitCalc` ran. If both vintages call `InitCalc` for the same period, they write the same value into the shared vector, so sharing is harmless. I update the comment on `Clone` to say which storage is fresh and which is shared.

On ordering, `SetPhysicalOutput` reads the coefficient of its own period. If it were called for a period whose `InitCalc` had not run, the coefficient would be 0, as the class already relies on for `GetPhysicalOutput`. The carbon content would then be 0. Technologies probably initialise their outputs before production in each period. Solver iterations that call `SetPhysicalOutput` repeatedly simply overwrite the period's carbon content, just as they overwrite the physical output. Nothing accumulates across iterations on the output itself.

Some things stay as they are. The assertion on a negative amount and the supply added to the market are untouched; the carbon content is set before `AddToSupply`, which has no bearing on what reaches the market. `GetEmissionsPerOutput` still returns 0 for any gas other than "CO2". For the period most recently initialised it returns the same coefficient as before. For earlier periods it now returns their own value, which is the point of the change. In the example, with 100 units produced in period 2, the carbon content for period 2 becomes 100 × 25 = 2500. Period 1, if it produced 80 units, keeps 80 × 20 = 1600 even after period 2 runs. Today neither figure exists, and the per-unit answer for period 1 would be 25.

`GenericOutput` derives from this class and overrides `SetPhysicalOutput`. If that override does not call the base method, its carbon-content row will stay at 0 for every period. This still has to be checked, but it harms nothing: the row only adds information. The removed field was private, so no subclass can have depended on it. The two new vectors are protected, in line with `_physicalOutputs`, so subclasses can fill them if they need to.

The vintage table gains two rows per primary output. Anything that reads that table by row name will still find "PhysicalOutput" under the same title. Row order is unchanged for the existing row, since the new rows come after it.

A test should pin down the period-specific coefficient. Initialise for period 1 with one coefficient and for period 2 with another, then assert that `GetEmissionsPerOutput( "CO2", 1 )` still gives the first. It should also set an output of 100 in period 2 and assert that `GetCarbonContent( 2 )` equals 100 times that period's coefficient. It should check that a clone starts with zero carbon content but reports the coefficient already cached for the period. The existing assertions on `GetPhysicalOutput( 2 )` and `GetValue` are unaffected and should keep passing.

Finally, the class summary gains a sentence about the per-period coefficient and carbon content. The comments on `InitCalc`, `Clone` and `SetPhysicalOutput` are rewritten so they no longer describe a single cached value or storage that covers only the physical output.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The output a technology makes for its own sector. Technology puts one at index 0 of its
 	/// outputs in CompleteInit; the amount produced is supplied to the sector's market.
+	/// The CO2 coefficient of the sector's good is kept for each period, and so is the carbon
+	/// carried away in each period's output, so both can be asked about and reported per period.
 	/// </summary>
 	public class PrimaryOutput : IOutput
 	{
@@ -45,12 +47,15 @@
 		}
 
 		/// <summary>
-		/// Clones get fresh per-period storage, so a clone never shows another vintage's output.
+		/// Clones get fresh per-period storage for the output and its carbon content, so a clone
+		/// never shows another vintage's output. The CO2 coefficients are shared with the clone:
+		/// they depend only on the region, the good and the period, not on the vintage.
 		/// </summary>
 		public virtual IOutput Clone()
 		{
 			PrimaryOutput clone = MemberwiseClone() as PrimaryOutput;
 			clone._physicalOutputs = new PeriodVector<MyValue>();
+			clone._carbonContents = new PeriodVector<MyValue>();
 			return clone;
 		}
 		#endregion
@@ -58,12 +63,13 @@
 		#region Simulation
 
 		/// <summary>
-		/// Caches the CO2 coefficient of the sector's good, so emissions carried away in the output
-		/// are not counted at the technology.
+		/// Caches the CO2 coefficient of the sector's good for the period, so emissions carried
+		/// away in the output are not counted at the technology. Each period keeps its own
+		/// coefficient, so initialising a later period does not change the answer for an earlier one.
 		/// </summary>
 		public virtual void InitCalc( string regionName, string sectorName, int period )
 		{
-			_cachedCO2Coef = FunctionUtil.GetCO2Coef( regionName, _name, period, _marketplace, false );
+			_co2Coefs[ period ] = FunctionUtil.GetCO2Coef( regionName, _name, period, _marketplace, false );
 		}
 
 		public virtual void PostCalc( string regionName, int period )
@@ -82,12 +88,36 @@
 		public virtual PeriodVector<MyValue> PhysicalOutputs { get { return _physicalOutputs; } }
 
 		/// <summary>
-		/// Stores the amount produced and adds it to the supply of the sector's market.
+		/// The CO2 coefficient of the sector's good cached for the period; 0 for a period that
+		/// has not been initialised.
+		/// </summary>
+		public virtual double GetCO2Coef( int period )
+		{
+			return _co2Coefs[ period ];
+		}
+
+		public virtual PeriodVector<MyValue> CO2Coefs { get { return _co2Coefs; } }
+
+		/// <summary>
+		/// The carbon carried away in the period's output: the amount produced times the period's
+		/// CO2 coefficient. Returns 0 for a period not yet produced in.
+		/// </summary>
+		public virtual double GetCarbonContent( int period )
+		{
+			return _carbonContents[ period ];
+		}
+
+		public virtual PeriodVector<MyValue> CarbonContents { get { return _carbonContents; } }
+
+		/// <summary>
+		/// Stores the amount produced and the carbon it carries away, and adds the amount to the
+		/// supply of the sector's market.
 		/// </summary>
 		public virtual void SetPhysicalOutput( double primaryOutput, string regionName, ICaptureComponent captureComponent, int period )
 		{
 			Util.Assert( primaryOutput >= 0, _techName );
 			_physicalOutputs[ period ] = primaryOutput;
+			_carbonContents[ period ] = primaryOutput * GetCO2Coef( period );
 			_marketplace.AddToSupply( _name, regionName, _physicalOutputs[ period ], period, true );
 		}
 
@@ -100,13 +130,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The CO2 carried away per unit of output in the given period; other gases are not
+		/// carried in the primary output.
+		/// </summary>
 		public virtual double GetEmissionsPerOutput( string ghgName, int period )
 		{
 			if( ghgName != "CO2" )
 			{
 				return 0;
 			}
-			return _cachedCO2Coef;
+			return GetCO2Coef( period );
 		}
 
 		/// <summary>
@@ -158,15 +192,18 @@
 		{
 			string title = GetType().Name + "[" + _name + "]";
 			vintageTable.AddRow( _physicalOutputs, title, "PhysicalOutput" );
+			vintageTable.AddRow( _co2Coefs, title, "CO2Coef" );
+			vintageTable.AddRow( _carbonContents, title, "CarbonContent" );
 		}
 		#endregion
 
 		#region Data Members
 		string _name;
 		string _techName;
-		MyValue _cachedCO2Coef;
 		protected Marketplace _marketplace;
 		protected PeriodVector<MyValue> _physicalOutputs = new PeriodVector<MyValue>();
+		protected PeriodVector<MyValue> _co2Coefs = new PeriodVector<MyValue>();
+		protected PeriodVector<MyValue> _carbonContents = new PeriodVector<MyValue>();
 		#endregion
 	}
 }
